The online video start screen repeats its layout arithmetic. The 40% card width and the 0.7 height ratio are spelled out separately for the history block, the group rows and the history cards. A group row and its picture each compute the same vertical position in full, and a history card, its delete button and its title each compute the same left edge. A size or spacing change made in one spot but not the others would silently pull these pieces apart. Each measurement should be stated once, with every element staying exactly where it is today.

The layout on this screen rests on one card size: 40% of the screen width, with a height of 0.7 times that width. The present code states the rule three times, as a pair of local doubles in the history block's setup, in the method that draws a group row, and in the method that draws a history card. The three pairs are identical, and nothing ties them together except that somebody typed the same two constants each time.

That matters because the copies depend on each other. The height computed while the history block is set up has to agree with the height of the cards that go into it, otherwise the block is probably too short for its cards or leaves a gap beneath them. If I change the ratio in the card method alone, the compiler says nothing and the screen is simply wrong.

The same weakness shows up inside the two drawing methods. In the group row, the clickable view and the picture are positioned by the same long sum: 1.5 intervals, plus HeightOfHead, plus the row index times height and spacing, plus one more spacing. A comment above the picture's frame says it has the same y as scView, so the code already relies on the equality but leaves it to two hand-written expressions to uphold. In the history card, the image button, the delete button and the title all start from the index times width plus spacing, written out three times, and the index first passes through a local called space_v that is only a copy of i.

I want the card size to live at class level, as two small private properties beside HeightOfHead, one for width and one for height, with the height derived from the width. Properties suit this better than fields set in the constructor, because they read Common.ScreenWidth at the moment of use, exactly as the locals do now. A field would freeze the value when the view is created, and I would then have to be sure the width never changes during the view's life. Recomputing two multiplications costs nothing worth saving.

The row and card positions stay local. A group row's y is needed by two frames in one method and a card's x by three frames in one method, so a named local in each is enough. A helper taking the index, height and spacing would only move the formula away from the place it is read. I also keep the two spacings apart: the group rows use 6% of the screen width and the history cards use 3%, so they are different measurements and folding them together would move things.

Take a screen width of 1000 and an interval of 40, with HeightOfHead at 0. The card is 400 by 280 and the row spacing is 60. For the group row with index 1, the present code computes 60 + 0 + 1 * (280 + 60) + 60 = 460 for scView and then computes 460 again for picView. Afterwards the sum is evaluated once and both frames receive that 460. The picture keeps its own x of 60, and the row view keeps its x of 0.

For the history card with index 2 on the same screen, the spacing is 30, so the left edge is 2 * (400 + 30) = 860. Today the image button and the title each arrive at 860 separately, and the delete button arrives at 860 + 200 = 1060. With the left edge held in one local, the button and title take it as it is and the delete button adds half the width to it, giving 860, 860 and 1060 again. Index 0 gives 0, 0 and 200 either way.

Numeric types deserve some care, since a refactor like this can shift a pixel through rounding. The card size stays double and the height is still the width times 0.7, so the casts to float happen on the same values as before. The new position locals are float, which is what the existing expressions already produce. The index multiplies a float sum exactly as space_v does now, and the spacings are still truncated to int before they are used.

The group row method also declares two interval-based sizes, pic_size and pic_size2, that play no part in the row's size or position. I drop them while tidying its measurements, because leftover sizes next to the real ones invite the question of which applies. The pic_size in the history card method is a different matter: it offsets the title below the card, so it stays.

Nothing changes for callers. The toolbar code creates this view from a controller and a title, and the constructor keeps that signature, while the new properties are private. A useful check pins the frames at a fixed screen width for indexes 0 and 1: scView and picView share a y, the card and its title share an x, and the delete button sits half a card width further right. Running it with HeightOfHead at zero and at a nonzero value covers both starting points for the rows.

@@ -21,6 +21,23 @@
         /// </summary>
         float HeightOfHead;
 
+        /// <summary>
+        /// Width of a history card and of a group picture: 40% of the screen width.
+        /// </summary>
+        double CardWidth
+        {
+            get { return Common.ScreenWidth * 0.40; }
+        }
+
+        /// <summary>
+        /// Height that goes with CardWidth. The history block and the group rows are laid out from
+        /// it too.
+        /// </summary>
+        double CardHeight
+        {
+            get { return CardWidth * 0.7; }
+        }
+
         MyWebView resultView;
 
         public StartViewForOnlinev(StartViewController controller, String title) : base(controller, title)
@@ -89,9 +106,7 @@
 
                 ScrollView.AddSubview(line);
 
-                double width = Common.ScreenWidth * 0.40;
-
-                double height = width * 0.7;
+                double height = CardHeight;
 
                 int space_width = (int)(Common.ScreenWidth * 0.06);
 
@@ -188,15 +203,14 @@
         /// </summary>
         private void addOnlinevGrpInfoToScreen(int i, FileSystem.OnlinevGrpEntity entity)
         {
-            double width = Common.ScreenWidth * 0.40;
-
-            double height = width * 0.7;
+            double width = CardWidth;
+
+            double height = CardHeight;
 
             int space_width = (int)(Common.ScreenWidth * 0.06);
 
-            int pic_size = (int)(CommonTool.CommonConst.INTERVAL / 4);
-
-            int pic_size2 = (int)(CommonTool.CommonConst.INTERVAL / 2);
+            // Top edge of row i on ScrollView, used by both scView and picView.
+            float rowY = 1.5f * CommonTool.CommonConst.INTERVAL + HeightOfHead + i * ((float)height + space_width) + space_width;
 
             MyView scView = new MyView(Controller);
 
@@ -204,7 +218,7 @@
 
             // scView starts at x 0, so its children's x values line up with picView's x on
             // ScrollView.
-            scView.SetFrame(0, 1.5f * CommonTool.CommonConst.INTERVAL + HeightOfHead + i * ((float)height + space_width) + space_width, Common.ScreenWidth, (float)height);
+            scView.SetFrame(0, rowY, Common.ScreenWidth, (float)height);
 
             scView.objData = entity;
 
@@ -221,7 +235,7 @@
             BaseService.ShowUriPictureAsync(entity.onlineGrpPic, picView, CommonTool.CommonConst.LOAD_TYPE_UIIMG_FULL);
 
             // Same y as scView, so the picture sits inside the row's band.
-            picView.SetFrame(space_width, 1.5f * CommonTool.CommonConst.INTERVAL + HeightOfHead + i * ((float)height + space_width) + space_width, (float)width, (float)height);
+            picView.SetFrame(space_width, rowY, (float)width, (float)height);
 
             ScrollView.AddSubview(picView);
 
@@ -302,9 +316,9 @@
         /// </summary>
         private void addOnlinevRirekiInfoToScreen(MyHScrollView scrollView, int i, FileSystem.OnlinevDetailEntity entity, bool isCanDelete)
         {
-            double width = Common.ScreenWidth * 0.40;
-
-            double height = width * 0.7;
+            double width = CardWidth;
+
+            double height = CardHeight;
 
             int space_width = (int)(Common.ScreenWidth * 0.03);
 
@@ -312,7 +326,8 @@
 
             float height_size = 1.5f * CommonTool.CommonConst.INTERVAL;
 
-            int space_v = i;
+            // Left edge of card i. The delete button and the title are placed from it as well.
+            float cardX = i * ((float)width + space_width);
 
             MyImageButton btnDetailListInfo = new MyImageButton(Controller);
 
@@ -326,7 +341,7 @@
 
             BaseService.ShowUriPictureAsync(entity.bookPic, btnDetailListInfo, CommonTool.CommonConst.LOAD_TYPE_UIBTN);
 
-            btnDetailListInfo.SetFrame(space_v * ((float)width + space_width), 0, (float)width, (float)height);
+            btnDetailListInfo.SetFrame(cardX, 0, (float)width, (float)height);
 
             btnDetailListInfo.Click += rirekiPicBtn_Click;
 
@@ -336,7 +351,7 @@
 
             btnDelete.ClearBackgroundColor();
 
-            btnDelete.SetFrame(space_v * ((float)width + space_width) + (float)width / 2, 0, (float)width / 2, (float)width / 4);
+            btnDelete.SetFrame(cardX + (float)width / 2, 0, (float)width / 2, (float)width / 4);
 
             // Only a deletable card gets the entity and the click handler; otherwise the button
             // just shows a different image.
@@ -370,7 +385,7 @@
 
             labelDetailListInfo.SetTextAlignment(GravityFlags.Top);
 
-            labelDetailListInfo.SetFrame(space_v * ((float)width + space_width), (float)height + pic_size, (float)width, height_size);
+            labelDetailListInfo.SetFrame(cardX, (float)height + pic_size, (float)width, height_size);
             
             scrollView.AddSubview(labelDetailListInfo);
         }
